The profile calls that send JSON (setting the best capture, updating a user and updating a user's settings) always write every unset member into the body as an explicit null. A caller holding only a partly filled object cannot send just the values it has, so the server may read the nulls as a request to clear data.

Let callers of these three calls choose, per call, to leave null members out of the body. Existing calls must compile unchanged and send exactly the body they send today. Values such as zero, false and empty text must still be sent.

SetBestCapture, Update and UpdateSettings all build their body the same way: they pass the object straight to JsonConvert.SerializeObject and put the text into a JsonRequest. With no settings given, Newtonsoft writes a member that is null as an explicit null, unless an attribute on that member or a process-wide default says otherwise. None of the three signatures offers a way to ask for anything else, so the shape of the body is fixed at the point of the call.

That matters when the object is only partly filled. In JSON, a member that is null and a member that is absent are two different statements: the first says the value is nothing, the second says nothing about the value. Today the caller can only make the first statement. A User built with just an Id and one changed value goes out with a null for everything else, and a server that takes the body literally would clear those values. How the server treats an absent member still has to be checked before a screen relies on it, which is one more reason to make this a choice and not a new rule.

I want the choice to be an optional last parameter, omitNulls, that defaults to false. A call such as Update(user) keeps compiling and keeps its meaning, and a call that wants the lean body says so where it is made. Separate methods for the lean variant would work too, but they would repeat the endpoint and the authentication flag three times over for a difference of one serializer setting.

Two broader routes come to mind, and I reject both. Putting a null-handling attribute on the model members would change every place those models are serialized and would take away the ability to send a null on purpose. Setting Newtonsoft's global default settings would reach even further, into code that has nothing to do with profiles. The need is per call, so the switch belongs on the call.

Always dropping nulls in these three methods would be shorter still, but it would break a legitimate use. A caller that sets a member to null in order to clear it depends on that null reaching the server. With the default at false that caller is untouched, and the parameter comments should say plainly that a call which omits nulls cannot clear a value.

Take a user whose Id is "42" and which has one other member, call it X, left null, assuming plain member names. Under the present lines Update(user) produces {"Id":"42","X":null} and targets profile/42. Under the new lines Update(user) produces the same text, and Update(user, true) produces {"Id":"42"} for the same path. The path comes from user.Id directly and not from the JSON, so leaving members out of the body can never alter where the request goes.

The second example is about values that look empty but are not null. A Settings object with a boolean at false, a number at 0 and a string at "" has all three in its body now, and all three stay there with omitNulls set to true. That follows from using NullValueHandling.Ignore and not DefaultValueHandling.Ignore. The latter would be a real trap for settings, because switching something off would silently vanish from the request.

The setting applies through the whole object graph, not only at the top level. A capture that holds a nested object with null members loses those nested nulls as well, which is what a caller asking for only filled values would expect. Null entries inside an array are not members, so they remain and the positions of the other entries do not shift. If the argument itself is null, the serializer still gives the text null in both modes, so that odd case does not gain a new behaviour for SetBestCapture or UpdateSettings. In Update, a null user still fails at user.Id as it does now.

To keep the three methods from each carrying the same branch, I put the decision in one private helper, SerializeBody, which takes the value and the flag. When the flag is false it makes the same JsonConvert.SerializeObject call with a single argument as before, so the unchanged path is easy to see. When it is true it passes a shared settings object. That object sets only the null handling, so any process-wide Newtonsoft defaults still apply to everything else, such as dates or naming. It is static and read-only, and nothing writes to it after it is built.

The option governs the request body alone. The generic arguments that describe the reply stay Capture, User and Settings, and the settings object is never handed to PostJson or PutJson. UpdateAvatar sends bytes through PostBytes, so the option has no meaning there and its signature stays alone. UserController calls it with a user and an image, and EditViewModel calls Get with an owner's Id; neither call is touched.

Some comments have to follow. The one on SetBestCapture says the whole capture is serialized, and the one on Update says the whole user object becomes the body. Both statements hold only while the flag is false, so they need the condition added. The comment on UpdateSettings stays true but should describe the parameter, and the comment at the top of the file should mention the option next to the JSON calls it describes.

A test should pin down the body text for each of the three calls, probably by capturing the request behind PostJson and PutJson. It should check that the call without the flag still contains the explicit null, that the call with the flag lacks that member at the top level and in a nested object, and that false, 0 and "" survive in both. One more assertion that the endpoint is identical in both modes would guard the part of the request that must not move.

@@ -2,7 +2,8 @@
  * Profile calls, all with UseAuthentication set, so SetHeaders attaches the token header. Reads go
  * through GetJson. SetBestCapture posts JSON, Update and UpdateSettings PUT serialized JSON, and
  * UpdateAvatar posts image bytes. Each returns the server's deserialized reply, or null on any
- * failure.
+ * failure. The three JSON calls write null members as explicit nulls, unless the caller sets
+ * omitNulls, which leaves those members out of the body.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +21,15 @@
 {
 	public class ProfileApiParser : BaseApiParser<ProfileApiParser>
 	{
+		/// <summary>
+		/// Used for request bodies that leave out null members. Only the null handling is set, so
+		/// every other serializer default still applies. Zero, false and empty strings are kept.
+		/// </summary>
+		private static readonly JsonSerializerSettings OmitNullSettings = new JsonSerializerSettings
+		{
+			NullValueHandling = NullValueHandling.Ignore
+		};
+
 		public async Task<User> Get(string id)
 		{
 			var request = new BaseRequest
@@ -70,12 +80,18 @@
 		}
 
 		/// <summary>
-		/// The whole capture is serialized as the JSON body and posted to the profile's
-		/// bestfishcatch path.
+		/// The capture is serialized as the JSON body and posted to the profile's bestfishcatch
+		/// path. The whole capture is sent, unless omitNulls is set.
 		/// </summary>
-		public async Task<Capture> SetBestCapture(string id, Capture capture)
+		/// <param name="id">Id of the profile, used in the path.</param>
+		/// <param name="capture">The capture to send.</param>
+		/// <param name="omitNulls">
+		/// True leaves null members out of the body, also in nested objects. False, the default,
+		/// sends them as explicit nulls.
+		/// </param>
+		public async Task<Capture> SetBestCapture(string id, Capture capture, bool omitNulls = false)
 		{
-			var json = JsonConvert.SerializeObject(capture);
+			var json = SerializeBody(capture, omitNulls);
 			var request = new JsonRequest
 			{
 				Endpoint = $"profile/{id}/bestfishcatch",
@@ -87,12 +103,18 @@
 		}
 
 		/// <summary>
-		/// The path is built from user.Id, so the user must carry its Id; the whole user object
-		/// becomes the body.
+		/// The path is built from user.Id, so the user must carry its Id. The whole user object
+		/// becomes the body, unless omitNulls is set.
 		/// </summary>
-		public async Task<User> Update(User user)
+		/// <param name="user">The user to send; its Id selects the profile.</param>
+		/// <param name="omitNulls">
+		/// True leaves null members out of the body, so a partly filled user sends only the values
+		/// it has; such a call cannot clear a value by setting it to null. False, the default,
+		/// sends them as explicit nulls.
+		/// </param>
+		public async Task<User> Update(User user, bool omitNulls = false)
 		{
-			var json = JsonConvert.SerializeObject(user);
+			var json = SerializeBody(user, omitNulls);
 			var request = new JsonRequest
 			{
 				Endpoint = $"profile/{user.Id}",
@@ -106,9 +128,16 @@
 		/// <summary>
 		/// Only the settings object is serialized; the user is used just for its Id in the path.
 		/// </summary>
-		public async Task<Settings> UpdateSettings(User user, Settings settings)
+		/// <param name="user">The user whose Id selects the profile.</param>
+		/// <param name="settings">The settings to send.</param>
+		/// <param name="omitNulls">
+		/// True leaves null members out of the body; values such as false and zero are still sent,
+		/// but such a call cannot clear a value by setting it to null. False, the default, sends
+		/// null members as explicit nulls.
+		/// </param>
+		public async Task<Settings> UpdateSettings(User user, Settings settings, bool omitNulls = false)
 		{
-			var json = JsonConvert.SerializeObject(settings);
+			var json = SerializeBody(settings, omitNulls);
 			var request = new JsonRequest
 			{
 				Endpoint = $"profile/{user.Id}/settings",
@@ -134,5 +163,21 @@
 
 			return await PostBytes<Picture>(request);
 		}
+
+		/// <summary>
+		/// Gives the JSON text for a request body. Null entries inside arrays stay in either case,
+		/// since only members can be left out.
+		/// </summary>
+		/// <param name="value">The object to serialize.</param>
+		/// <param name="omitNulls">Whether null members are left out of the text.</param>
+		private static string SerializeBody(object value, bool omitNulls)
+		{
+			if (!omitNulls)
+			{
+				return JsonConvert.SerializeObject(value);
+			}
+
+			return JsonConvert.SerializeObject(value, OmitNullSettings);
+		}
 	}
 }
